SegmentTable lets a caller assign any number of slots, but it does not remember which assignments still have to reach the database. A caller must keep its own list of indexes or write every slot back, and each write prepares its own command. The table should know which slots have unsaved changes, report how many there are and whether a given slot is one of them, and write only those back in a single call, either for the whole table or for a range of slots such as one block. Existing loading, assigning and single-slot saving must keep working as they do today.

The indexer setter in SegmentTable is a bare store: it puts the value in the array at index minus one and keeps no trace that anything happened. The only way back to the database is SaveValue, which takes one index. Between the two there is a gap, because the object that sees every assignment is the one best placed to know what is unsaved, and it discards that knowledge.

The cost falls on whoever uses the table. Code that assigns many slots either carries a separate list of touched indexes or calls SaveValue for all of them. SaveValue creates a command on each call, so writing a whole table of 300 slots means at least 300 commands even when a single slot differs. A private list avoids that, but it has to be kept in step with the table by hand.

I want the table to hold one flag per slot, set by the indexer and cleared when the slot is written or the table is loaded again. On top of that sit a count, a query for one slot, and a save that visits only flagged slots. SaveValue stays the one place that talks to the database for writing, so the choice between its command for a default value and its command for any other value is not repeated anywhere.

The alternative I weigh most seriously is a second integer array holding the last stored values, with a slot counted as changed when the two arrays differ. It has one advantage: assigning 9 over a stored 7 and then 7 again would count as no change. With flags that slot stays marked and gets one redundant write of the value it already has. I accept that, because the write is harmless, and because a copy still needs a separate notion of whether the stored value is known at all.

That last point matters more than it first appears. A freshly constructed table holds the default in every slot, but nothing has been read, so the database may well contain other rows. If someone constructs a table, assigns the default to slot 12 and saves, comparing against the current content says nothing changed and the stale row survives. So I keep a boolean that becomes true only after a load completes, and until then every assignment counts. After a load, assigning the value a slot already holds is correctly ignored.

Take a table built with first 1, last 300 and default 0, loaded so that slot 5 holds 7, slot 40 holds 2 and the rest hold 0. The caller assigns 7 to slot 5, 9 to slot 40 and 0 to slot 41. Under the present setter all three are plain stores and the table cannot tell them apart. With the flags, slots 5 and 41 compare equal and stay clean, slot 40 is marked, the count is 1, and saving the changes calls SaveValue once, for index 40, and returns 1. A second call returns 0 and runs nothing.

The same table without a load behaves differently, on purpose. Assigning 0 to slot 12 marks it although the array already holds 0 there, so the count is 1 and a save runs the command for a default value, which is bound to owner, table and index. Assigning slot 12 twice still gives a count of 1, since the counter moves only when the flag actually flips.

Loading needs care about order. The reset happens after the query has run, so if the query throws, the assigned values are still in the array, and their flags should survive with them. Clearing the flags inside Reset gives exactly that. If the reader fails part way, for instance on an index outside the range, the array is a mixture of loaded rows and defaults. I therefore set the loaded marker to false before the reading loop and to true only after it, so that later assignments on a half-filled table are all treated as changes.

Saving has a similar question. The flag is cleared at the very end of SaveValue, after whichever command applies has run, so an exception leaves the slot marked. A save of many slots that fails in the middle then has the written ones clean and the rest pending, and calling it again continues with what remains. Clearing in SaveValue also means that code which probably already saves slot by slot keeps the flags honest without doing anything new.

What the table cannot see is a transaction that the caller rolls back afterwards. The flags are then already cleared although the rows never landed, and assigning the same values again on a loaded table would not mark them. I do not want the table to start managing transactions, so the comment says what to do: write those slots again through SaveValue or load again. For the same reason the comment asks for the owner and table used in the load, because the flags only mean something relative to those rows.

The range form exists because the class already divides its slots into blocks. At level 1, block 19 of a 300-slot table runs from 289 to 300, and a caller working block by block should be able to write just those slots. I take a first and last index instead of a block number, so the method is not tied to one level. A range reaching past the table is rejected before any command runs; otherwise 290 to 310 would write the valid part and then fail on the array access. A last index below the first is simply an empty range and returns 0.

For storage I consider RangeArray<bool>, which RecordSynchronizer uses for its own databaseChanged and panelChanged flags. Here a plain bool array fits better: it shares the zero-based slot arithmetic of the values array beside it, and Array.Clear empties it in one call during the reset. It has the same length as the values array, so an index outside the table still fails with the same exception type from the setter.

Compatibility is straightforward. The constructor, the indexer, LoadValues and SaveValue keep their signatures, and the command texts and parameters are untouched. The getter is unaffected. The only extra work for existing code is a comparison and a flag per assignment, a flag cleared per save and all flags cleared per load, plus one boolean per slot. The opening comment of the file describes what the class does, so it should mention the remembered assignments as well.

Tests should use a fake connection that counts executed commands. I would pin down that equal assignments after a load are ignored, that the default assigned before any load is still written, that repeated assignment counts once, and that loading again brings the count to zero. Two more cases deserve attention: a command that throws on the second of three changed slots should leave two pending, and a range covering only one block should leave changes in other blocks marked.

@@ -1,7 +1,9 @@
 /*
  * SegmentTable keeps last − first + 1 integers, addressed from 1, where slots with no stored row
  * hold a default value. LoadValues resets the array and fills it from a query, and SaveValue
- * writes one slot back. It also groups slots into blocks of 16 over several levels and hands the
+ * writes one slot back. Slots assigned since they were last loaded or saved are remembered, and
+ * SaveChanges writes back only those, for the whole table or for a range of slots.
+ * It also groups slots into blocks of 16 over several levels and hands the
  * whole array to AdvancedControlPanel to compute a stamp for each block. RangeArray<T> is a fixed
  * array addressed by indexes from start to end inclusive.
  */
@@ -16,9 +18,15 @@
 internal sealed class SegmentTable {
     private readonly int[] values;
     private readonly int defaultValue;
+    // One flag per slot, true while the slot holds an assignment that no save has written yet.
+    private readonly bool[] pending;
+    private int pendingCount;
+    // True once a load has read all its rows. Until then the stored rows are unknown.
+    private bool loaded;
 
     internal SegmentTable(int first, int last, int defaultValue) {
         this.values = new int[(last - first) + 1];
+        this.pending = new bool[this.values.Length];
         this.defaultValue = defaultValue;
         // A new int array is already all zeros, so filling is needed only for a nonzero default.
         if (defaultValue != 0) Reset();
@@ -30,7 +38,13 @@
     internal int this[int index] {
         get { return this.values[index - 1]; }
 
-        set { this.values[index - 1] = value; }
+        set {
+            int slot = index - 1;
+            // Assigning the value a loaded slot already holds is no change. Before a load the
+            // stored row is unknown, so every assignment counts, even one of the default.
+            if (!this.loaded || this.values[slot] != value) this.SetPending(slot, true);
+            this.values[slot] = value;
+        }
     }
 
     /// <summary>
@@ -71,11 +85,57 @@
                 // default, column 0 is a 1-based slot index, and an index outside the range
                 // throws.
                 this.Reset();
+                // If reading fails part way, the table stays marked as not loaded and every later
+                // assignment counts as a change.
+                this.loaded = false;
                 while (reader.Read()) this.values[reader.GetInt32(0) - 1] = reader.GetInt32(1);
+                this.loaded = true;
             }
         }
     }
 
+    /// <summary>
+    /// How many slots hold an assignment that has not been written back. At zero, SaveChanges runs
+    /// no command at all.
+    /// </summary>
+    internal int ChangeCount { get { return this.pendingCount; } }
+
+    /// <summary>
+    /// Takes the same 1-based index as the indexer.
+    /// </summary>
+    internal bool IsChanged(int index) { return this.pending[index - 1]; }
+
+    /// <summary>
+    /// Writes back every changed slot and returns how many were written. Changes are counted
+    /// against the rows last loaded, so the owner and table should be the ones used for the load.
+    /// </summary>
+    internal int SaveChanges(IDbConnection connection, int ownerId, int tableId) {
+        return this.SaveChanges(connection, ownerId, tableId, 1, this.values.Length);
+    }
+
+    /// <summary>
+    /// Does the same for the slots from firstIndex to lastIndex inclusive, for example the start
+    /// and end of a level 1 block. A lastIndex below firstIndex is an empty range. If a command
+    /// throws, the slots not yet written stay changed and a later call picks them up. A caller
+    /// that rolls the writes back has to repeat them with SaveValue or load the table again.
+    /// </summary>
+    internal int SaveChanges(IDbConnection connection, int ownerId, int tableId, int firstIndex, int lastIndex) {
+        // Checked up front so that a bad range does not fail after some slots are written.
+        if (firstIndex < 1) throw new ArgumentOutOfRangeException("firstIndex");
+        if (lastIndex > this.values.Length) throw new ArgumentOutOfRangeException("lastIndex");
+        int saved = 0;
+        for (int index = firstIndex; index <= lastIndex; index++) {
+            if (!this.IsChanged(index)) continue;
+            this.SaveValue(connection, ownerId, tableId, index);
+            saved++;
+        }
+
+        return saved;
+    }
+
+    /// <summary>
+    /// Writes the slot whether or not it is changed, and marks it as unchanged afterwards.
+    /// </summary>
     internal void SaveValue(IDbConnection connection, int ownerId, int tableId, int index) {
         using (IDbCommand command = connection.CreateCommand()) {
             int value = this.values[index - 1];
@@ -103,6 +163,9 @@
                     command.ExecuteNonQuery();
                 }
             }
+
+            // Not reached if a command throws, so a failed slot stays changed.
+            this.SetPending(index - 1, false);
         }
     }
 
@@ -121,6 +184,16 @@
 
     private void Reset() {
         for (int i = 0; i < this.values.Length; i++) this.values[i] = this.defaultValue;
+        // The assigned values are gone, so nothing is left to save.
+        Array.Clear(this.pending, 0, this.pending.Length);
+        this.pendingCount = 0;
+    }
+
+    private void SetPending(int slot, bool isPending) {
+        // The count moves only when the flag flips, so a slot assigned twice counts once.
+        if (this.pending[slot] == isPending) return;
+        this.pending[slot] = isPending;
+        this.pendingCount += isPending ? 1 : -1;
     }
 }
 
